The record picker at the top of each reflexive block is the only way to move between records. To look through a list one record after another, the user has to open the dropdown and pick the next entry every time. Nested blocks have their own small pickers, which makes this slower still. I want previous and next controls beside the picker that step one record back or forward. They should keep the same save-then-load behaviour as picking from the list, and be unavailable when there is no record in that direction. Nothing else about the block should change.

Today the header of a Reflexive holds three things: the expand button at the left, cmbChunkSelect filling the middle, and label1 on the right. The picker is a drop-down list. Its item i labels list[i], and its SelectedIndexChanged handler does the real work. It saves the inputs into shownChunk if one is showing, then either builds the inputs with LoadControls or reloads them with LoadChunk, and finally records the new shownChunk. Any step from one record to the next goes through that handler, so it is the single place where edits get saved when moving between records. That is what I want to build on.

The gap is plain from the header layout. The picker is the only control that selects a record. Stepping through a list of records means opening the dropdown each time and aiming at the next entry. Keyboard arrows work only once the picker has focus, and users have no reason to know that. For nested reflexives it gets worse, because each one has its own picker inside the outer block's panel2.

I want two small buttons, one on each side of the picker, that move the selection one record back or forward. The key decision is that they only change cmbChunkSelect.SelectedIndex and do nothing else. Setting SelectedIndex runs the existing handler. The record on screen is still saved through Save(shownChunk), the first pick still builds the inputs, and later picks still just reload values. If the buttons called Save and LoadChunk themselves, that logic would be duplicated, and the shownChunk bookkeeping would risk getting out of step with the picker. Going through the picker keeps one code path.

The buttons need states. The previous button should be enabled only when SelectedIndex is greater than 0. The next button should be enabled when SelectedIndex is below Items.Count - 1. That rule works for the unselected state without any special case. With nothing picked, SelectedIndex is -1, so next is enabled whenever the list has at least one record. Pressing it sets the index to 0, which is exactly the first pick the user would have made by hand. Previous stays disabled in that state. I considered having previous jump to the last record from -1, and also wrapping around at the ends. I rejected both: a disabled button at the end tells the user plainly that they are at the last record, and wrapping would hide that.

A single private helper will compute both states from SelectedIndex and Items.Count. It has to run whenever either of those changes. That is at the end of the list constructor, once the items are filled in; at the end of the picker handler, after shownChunk is set; and at the very end of Reload. Reload clears and refills the items and may or may not select record 0. In the branch that selects 0, the handler already runs the helper, so the trailing call is redundant but harmless. In the branch that leaves the picker empty, the trailing call is what turns next on for the new list, or turns both off when the new list is empty. The placeholder constructor needs nothing: the whole control is disabled, and the buttons start disabled in InitializeComponent anyway.

For the layout, the header is 370 wide. The expand button takes x 3 to 35 and label1 starts at 289, and I want to leave both where they are. The picker currently runs from 41 with width 242, ending at 283. I will place the previous button at 41 with width 23. The picker moves to 67 with width 190 and ends at 257. The next button goes at 260 with width 23 and ends at 283, so label1 keeps its position and nothing to its right moves. Both buttons are ButtonX instances, like btnExpandContract, with "<" and ">" as text. They get TabIndex 4 and 5 so they come after the existing ones, and they start with Enabled false. They are declared next to the other designer fields, created with the others, and added to panel1.Controls after the picker.

Here is a three-record list as an example. After construction the picker holds "Chunk # 0" to "Chunk # 2" and SelectedIndex is -1. Today the only move is opening the dropdown. With the change, previous is disabled (−1 > 0 is false) and next is enabled (−1 < 2). Pressing next sets SelectedIndex to 0. The handler runs: shownChunk is -1, so nothing is saved, panel2 is empty, so LoadControls(0) builds the inputs, and shownChunk becomes 0. The helper then enables previous? No: 0 > 0 is false, so previous stays disabled, and next stays enabled. Pressing next twice more first saves record 0 and loads record 1, then saves record 1 and loads record 2. At index 2 previous is enabled and next is disabled, since 2 < 2 is false.

A second example is Reload, which the meta view calls with a new list when the enclosing tag changes. Suppose record 1 of the old list was showing and the new list has one record. The picker is refilled with "Chunk # 0" and record 0 is selected through the handler. The helper leaves both buttons disabled, because there is nowhere to step. If the new list is empty, the selection condition in Reload fails and the picker stays empty. With Items.Count at 0, the final helper call gives −1 < −1, which is false, so next is off and previous is off too. The user cannot press a button that would index into an empty list.

Edge cases mostly come down to relying on the handler. Picking from the dropdown by hand also runs the handler, and so the helper, so the buttons never disagree with the picker. The expand and collapse logic is untouched. RecursiveResize looks only at parent types and PreferredSize, neither of which the header buttons change, because the header keeps its 37-pixel height. Save and LoadChunk do not care about header controls, since they scan only panel2, and ReturnName and ReturnValue read only label1 and the picker. The meta view matches reflexives by ReturnName and calls Reload with the field's list, and both keep working exactly as now.

Two comments need mending. The summary on InitializeComponent lists what the header holds, and the description at the top of the file names the header's parts. Both would become incomplete, so I will mention the stepping buttons in each. The designer comments for the new buttons follow the file's existing three-line banner style.

A test should pin down the enabled states. That means after construction with empty, one-record and three-record lists, after each step through the three-record list, and after Reload to both a shorter and an empty list. It should also check that stepping saves edits. Change an input while record 0 is showing, press next, and confirm that list[0] holds the new value, the same as when switching through the dropdown. Finally, pressing next from the unselected state should build the inputs for record 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of records as one editable block: a header with an expand button, a picker listing
- * each record by index and a name label, above a panel of inputs built by reflection from a
+ * each record by index between buttons that step to the previous and next record, and a name
+ * label, above a panel of inputs built by reflection from a
  * record's public instance fields. Picking a record saves the inputs into the record shown before
  * it, then either builds the inputs or reloads their values from the new record. Save and
  * LoadChunk pair each input with its field by exact control class and by ReturnName equalling the
@@ -39,6 +40,12 @@
         /// Item i labels list[i], so SelectedIndex is used directly as a record index.
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbChunkSelect;
+        /// <summary>
+        /// Step the picker one record back or forward; each is enabled only when there is a
+        /// record in that direction.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnPrevChunk;
+        private DevComponents.DotNetBar.ButtonX btnNextChunk;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -67,15 +74,18 @@
         }
 
         /// <summary>
-        /// Builds a 37-pixel header docked to the top, holding the expand button, the picker and
-        /// the name label, with panel2 filling the rest. The control starts 45 pixels high with an
-        /// empty panel2, so at first only the header shows.
+        /// Builds a 37-pixel header docked to the top, holding the expand button, the picker
+        /// between its previous and next buttons, and the name label, with panel2 filling the rest.
+        /// The control starts 45 pixels high with an empty panel2, so at first only the header
+        /// shows.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnExpandContract = new DevComponents.DotNetBar.ButtonX();
             this.cmbChunkSelect = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnPrevChunk = new DevComponents.DotNetBar.ButtonX();
+            this.btnNextChunk = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -85,6 +95,8 @@
             // 
             this.panel1.Controls.Add(this.btnExpandContract);
             this.panel1.Controls.Add(this.cmbChunkSelect);
+            this.panel1.Controls.Add(this.btnPrevChunk);
+            this.panel1.Controls.Add(this.btnNextChunk);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -108,11 +120,33 @@
             this.cmbChunkSelect.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbChunkSelect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbChunkSelect.FormattingEnabled = true;
-            this.cmbChunkSelect.Location = new System.Drawing.Point(41, 8);
+            this.cmbChunkSelect.Location = new System.Drawing.Point(67, 8);
             this.cmbChunkSelect.Name = "cmbChunkSelect";
-            this.cmbChunkSelect.Size = new System.Drawing.Size(242, 21);
+            this.cmbChunkSelect.Size = new System.Drawing.Size(190, 21);
             this.cmbChunkSelect.TabIndex = 2;
             this.cmbChunkSelect.SelectedIndexChanged += new System.EventHandler(this.cmbChunkSelect_SelectedIndexChanged_1);
+            // 
+            // btnPrevChunk
+            // 
+            this.btnPrevChunk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnPrevChunk.Enabled = false;
+            this.btnPrevChunk.Location = new System.Drawing.Point(41, 6);
+            this.btnPrevChunk.Name = "btnPrevChunk";
+            this.btnPrevChunk.Size = new System.Drawing.Size(23, 23);
+            this.btnPrevChunk.TabIndex = 4;
+            this.btnPrevChunk.Text = "<";
+            this.btnPrevChunk.Click += new System.EventHandler(this.btnPrevChunk_Click);
+            // 
+            // btnNextChunk
+            // 
+            this.btnNextChunk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNextChunk.Enabled = false;
+            this.btnNextChunk.Location = new System.Drawing.Point(260, 6);
+            this.btnNextChunk.Name = "btnNextChunk";
+            this.btnNextChunk.Size = new System.Drawing.Size(23, 23);
+            this.btnNextChunk.TabIndex = 5;
+            this.btnNextChunk.Text = ">";
+            this.btnNextChunk.Click += new System.EventHandler(this.btnNextChunk_Click);
             // 
             // label1
             // 
@@ -162,6 +196,7 @@
             label1.Text = name;
             for (int i = 0; i < l.Count; i++)
                 cmbChunkSelect.Items.Add("Chunk # " + i);
+            UpdateChunkButtons();
         }
 
         /// <summary>
@@ -200,6 +235,8 @@
                 // without saving, since shownChunk is -1.
                 cmbChunkSelect.SelectedIndex = 0;
             }
+            // Covers the branch that leaves the picker empty, where the handler does not run.
+            UpdateChunkButtons();
         }
 
         private void cmbChunkSelect_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -218,6 +255,32 @@
             // Remembered so that the next pick, or a later Save, knows which record the inputs
             // hold.
             shownChunk = cmbChunkSelect.SelectedIndex;
+            UpdateChunkButtons();
+        }
+
+        private void btnPrevChunk_Click(object sender, EventArgs e)
+        {
+            // Setting SelectedIndex runs the picker handler, which saves the record on screen
+            // before loading the one before it.
+            if (cmbChunkSelect.SelectedIndex > 0)
+                cmbChunkSelect.SelectedIndex = cmbChunkSelect.SelectedIndex - 1;
+        }
+
+        private void btnNextChunk_Click(object sender, EventArgs e)
+        {
+            // With nothing picked yet SelectedIndex is -1, so this picks the first record.
+            if (cmbChunkSelect.SelectedIndex < cmbChunkSelect.Items.Count - 1)
+                cmbChunkSelect.SelectedIndex = cmbChunkSelect.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Enables each step button only when the picker has a record in that direction.
+        /// </summary>
+        private void UpdateChunkButtons()
+        {
+            int selected = cmbChunkSelect.SelectedIndex;
+            btnPrevChunk.Enabled = selected > 0;
+            btnNextChunk.Enabled = selected < cmbChunkSelect.Items.Count - 1;
         }
 
         /// <summary>
